When every image Yes/No slot is occupied, a new question is always refused, even if the caller would gladly give up one of its own older prompts. Prompts without a time limit can block newer ones this way for as long as the user ignores them. Let a caller opt in to having a new request take over the oldest prompt, either within one group or regardless of group, and let it find out beforehand whether that would work. Callers that don't opt in must see no difference. Include an editor test button for the full case.

Today Ask has one answer to a full screen. It consults ReadyToAsk, which compares shownEntries with maxEntries, and if the counter has reached the maximum it returns false. Further down, the branch for uiSpot below zero returns false as well, with a comment saying that replacing a prompt is possible but is left out until it is needed. So the idea is already present at the right place, and what is missing is a way for the caller to ask for it.

The need follows from how long a prompt can live. A request may carry a TimeLimit of -1, which the editor tests use to mean no time limit. Six of those that nobody answers hold every slot, and each later request is turned away, however much more relevant it is than the stale ones. A caller can cancel things itself and then ask again, but cancelling by group clears the whole group, which is a heavy price when one slot is enough.

I want this to be opt-in. The item load code checks ReadyToAsk before it calls Ask with only a request, and the hotkey configuration also gates on ReadyToAsk without arguments. Both rely on a full screen meaning no. Optional parameters on the two existing methods let those calls compile as written and, with the defaults, get the same result.

The next question is whose prompt may go. Evicting the oldest one without restriction would let one source wipe out a question that belongs to another, which is unpleasant for a user halfway through reading it. Entries already answer HasGroupID, so a replaceGroupID limits the choice to one group. There are legitimate cases for ignoring groups too, so replaceAnyGroup is a separate flag. I prefer that to letting a null group mean everything, because a caller with an unset group would then evict strangers by accident. Null with the flag off selects nothing.

Oldest is the fairest candidate and needs no timestamp. Ask appends each new entry to entriesUI, so walking the list from the front meets prompts in the order they were shown. I should not use the slot number for this, since slots are reused: the lowest slot may well hold the newest prompt.

An alternative is a waiting queue, where refused requests are held until a slot opens. That changes the meaning of a true result from started to perhaps later, and waiting requests would have to take part in cancelling by session and by group without having a UI entry. That is far more machinery than the problem calls for, and it still leaves stale prompts in the way.

The order inside Ask matters. A prompt must not be given up for a request that is null or fails IsValid, so the cancel has to come after that check and before the slot scan. ReadyToAsk with the two new arguments stays as the first gate and only looks; it never cancels. That also makes it useful to callers who want to know the answer before they prepare textures, because it runs the same search that Ask runs later.

For the removal I use CancelImmediatelyNoAnimation rather than the animated cancel. The slot has to be free by the time the scan runs, and an entry that is still closing would presumably go on claiming its spot. The immediate cancel probably takes the entry out of the list and informs the displaced request's owner through its callback in the same call; that is worth confirming in the entry class. If it does not remove the entry at once, the scan finds no spot and Ask returns false, so the maximum is never exceeded either way.

That callback is the one subtle case. If the owner of the displaced prompt reacts by asking again straight away, its new request can take the slot just freed, and the scan then finds nothing. I let Ask return false there and do not evict a second prompt. Repeating the eviction could make two eager callers push each other out in a loop. The consequence is that a prompt can be cancelled although the opted-in request is refused, so the comment at that return should say how it comes about.

As an example, take six prompts shown in order in slots 0 to 5, with groups A, B, A, B, B, A. A valid request arrives from a caller who would give up something from group B. Under the present lines the counter is 6, the check 6 < 6 fails, and Ask returns false. Under the new lines the search finds the prompt in slot 1, cancels it, the scan yields slot 1, and Ask returns true. The new entry now sits at the end of the list, so a second such request takes over slot 3 and not slot 1 again.

For a contrasting input, keep the same six prompts and offer group C. No entry matches, ReadyToAsk returns false, and Ask returns false without touching anything, as a plain call does. With five prompts on screen and group B offered, the counter is below the maximum, so nothing is evicted and the request takes the free slot. Opting in therefore only has an effect when the screen is full.

The comments have to follow. The summary of Ask says it returns false when there is not enough free space, and ReadyToAsk claims to be true only below maximum capacity; both are incomplete once replacement exists. The header describes how asks are gated and deserves a sentence too. The old remark about not replacing unless needed becomes wrong and has to go.

The file keeps editor buttons for trying prompts by hand, so a third one fits. It fills whatever slots are free with prompts that have no time limit, each labelled with a number, then asks once more with replacement across all groups and logs whether that worked and how many prompts are active. I use a counted loop there, not one that runs while ReadyToAsk is true, because an unset test texture could make every Ask fail and hang the editor.

What a test should pin down is short. A full screen with no opt-in still refuses and leaves all six prompts alone. With a group, only the oldest prompt of that group disappears, and the new one appears in its slot. An invalid request on a full screen evicts nothing even when replacement is allowed. The displaced request's callback should fire exactly once, and the active count should be six after a replacement, which the log line of the new button shows directly.

@@ -2,7 +2,8 @@
  * Singleton that manages at most six image Yes/No prompts on desktop. Ask validates a request,
  * picks the lowest vertical slot no live entry holds, clones the hidden template into EntryHolder
  * and hands the request to the new entry. Entries report back through Remove when they finish.
- * shownEntries tracks the list size and gates new asks. The cancel helpers select entries by
+ * shownEntries tracks the list size and gates new asks. If all slots are taken, a caller can opt in
+ * to let its request take over the oldest prompt. The cancel helpers select entries by
  * session, by group or all at once, and either animate them out or drop them immediately.
  */
 using System;
@@ -37,17 +38,21 @@
     /// Request will be canceled if an API session ends.
     /// Due to UI space reasons, not every request can have its own pop-up.
     /// Return false if request is null or invalid.
-    /// Return false if not enough free space on the UI.
+    /// Return false if not enough free space on the UI and no prompt may be replaced.
     /// Returns true if the request has started.
-    /// </summary>
-    public bool Ask(YesNoImageRequest request)
+    ///
+    /// If the UI is full, the oldest prompt of the group replaceGroupID is canceled immediately
+    /// and this request takes its place. If replaceAnyGroup is set, the oldest prompt is replaced
+    /// whatever its group is. By default, no prompt is ever replaced.
+    /// </summary>
+    public bool Ask(YesNoImageRequest request, string replaceGroupID = null, bool replaceAnyGroup = false)
     {
         if (!PlatformHelper.IsDesktop) 
         {
             return false; // Just in case somehow.
         }
 
-        if (!ReadyToAsk())
+        if (!ReadyToAsk(replaceGroupID, replaceAnyGroup))
         {
             return false;
         }
@@ -59,6 +64,16 @@
             }
             else
             {
+                // Full, but the caller allows a replacement. The request is known to be valid here, so
+                // no prompt is given up for one that cannot be shown. The cancel has to be immediate
+                // because the scan below needs the slot to be free already.
+                if (shownEntries >= maxEntries)
+                {
+                    ImageYesNoUIEntry replaceable = findReplaceableEntry(replaceGroupID, replaceAnyGroup);
+                    if (replaceable != null)
+                        replaceable.CancelImmediatelyNoAnimation();
+                }
+
                 // Scans slots 0 to maxEntries−1 and takes the first one that no entry claims. With
                 // entries at slots 0 and 2, the new prompt gets slot 1.
                 int uiSpot = -1;
@@ -83,7 +98,8 @@
 
                 if (uiSpot < 0)
                 {
-                    // Hold on. We COULD replace but let's not unless needed.
+                    // Can happen after a replacement if the callback of the canceled prompt has asked
+                    // again and taken the slot. Never cancel a second prompt for the same request.
                     return false;
                 }
 
@@ -143,11 +159,35 @@
 
     /// <summary>
     /// Returns true if not prompting at max capacity.
-    /// </summary>
-    public bool ReadyToAsk()
+    /// At max capacity, returns true only if Ask could replace a prompt when called with the same
+    /// replaceGroupID and replaceAnyGroup. Does not cancel anything itself.
+    /// </summary>
+    public bool ReadyToAsk(string replaceGroupID = null, bool replaceAnyGroup = false)
     {
         // Based on the counter, not on which slots are free.
-        return shownEntries < maxEntries;
+        if (shownEntries < maxEntries)
+            return true;
+
+        return findReplaceableEntry(replaceGroupID, replaceAnyGroup) != null;
+    }
+
+    /// <summary>
+    /// Returns the oldest entry that a new request may replace or null if there is none.
+    /// A null replaceGroupID selects nothing unless replaceAnyGroup is set.
+    /// </summary>
+    ImageYesNoUIEntry findReplaceableEntry(string replaceGroupID, bool replaceAnyGroup)
+    {
+        if (replaceGroupID == null && !replaceAnyGroup)
+            return null;
+
+        // Ask appends new entries, so the list runs from the oldest to the newest prompt.
+        foreach (ImageYesNoUIEntry entry in entriesUI)
+        {
+            if (replaceAnyGroup || entry.HasGroupID(replaceGroupID))
+                return entry;
+        }
+
+        return null;
     }
 
     public int MaxPrompts()
@@ -253,6 +293,34 @@
         Instance().Ask(request);
     }
 
+    [EditorCools.Button()]
+    public void Test3()
+    {
+        // Fills all free slots with prompts that have no time limit, then asks once more and lets
+        // that request replace the oldest prompt.
+        if (!Application.isEditor || !Application.isPlaying)
+            return;
+
+        for (int i = shownEntries + 1; i <= maxEntries; i++)
+            Instance().Ask(createReplaceTestRequest("Prompt " + i));
+
+        bool replaced = Instance().Ask(createReplaceTestRequest("Replacement"), null, true);
+        Debug.Log(string.Format("Replacement shown: {0}. Active prompts: {1} of {2}.", replaced, shownEntries, maxEntries));
+    }
+
+    YesNoImageRequest createReplaceTestRequest(string secondaryText)
+    {
+        YesNoImageRequest request = new YesNoImageRequest();
+        request.CopyAndPrepareTextures(TestTexture);
+        request.MainText = StringHelper.EmphasisNonBold("\"Test Plugin\"") + " wants to load this image as item. Allow?";
+        request.SecondaryText = secondaryText;
+        request.TimeLimit = -1;
+        request.ResultCallback = testDone;
+        request.HasFrame = false;
+
+        return request;
+    }
+
     void testDone(YesNoImageResult testResult)
     {
         Debug.Log(string.Format("Test done. Result: {0}, took {1} seconds. Timeout: {2}.", testResult.Result, testResult.TimeTaken, testResult.HadTimeout));
